Several parts of the vertical analysis treat an exact tie as if it leaned one way. When current assets equal short-term debt, the report says net working capital is negative and that current assets are much lower. When long-term funding exactly equals fixed assets, it says there is money left over for current assets too. When the firm's tax-provision ratio equals the sector value, including the common case where both are 0, it calls the firm above the sector. These balanced cases should get their own plain wording on screen and in the Word report.

Three comparisons in the asset–source and income-statement sections have only two outcomes, so equality falls silently into one of them. NetÇalişmaSermayesi tests `DonenToplam > KısaVadeliBorç` and sends everything else to the else branch. That branch says current assets are "çok daha düşüktür" and that net working capital is "negatiftir". Its own summary admits that equal amounts take this negative branch. DuranVarliklarinFinansmani does the reverse. With `DuranToplam > Uzun_VözToplam` as the only unfavourable test, an exact match lands in the branch claiming long-term funding also covers current assets. VergiveDiğerKarşiliklar ends with "Bu oran sektör ortalamasının " and appends "altındadır." only for a strictly lower firm value, so a tie reads "üstündedir." The comment right above that test says so.

These are not just theoretical. In VergiveDiğerKarşiliklar the firm side comes from FirmaOrani, which returns 0 whenever the 691 amount or net sales is zero. A firm with no tax provision, compared against a sector figure of 0, gets "%0,00" followed by "above the sector average". In NetÇalişmaSermayesi the decision uses raw amounts from Ana.RakamÖğren, so a period where codes "1" and "3" are both empty compares 0 with 0. The report then announces a negative working capital it cannot have. In every case the computed figure printed just before the judgement contradicts the judgement.

The fix I want is a third, neutral outcome for exact equality in each of the three places. I considered loosening the existing tests instead, for example turning `>` into `>=` in NetÇalişmaSermayesi. That only moves the problem: the favourable sentence claims a working capital surplus and a high ability to pay debts, which is just as wrong at zero. A tie is a state of its own, so it deserves its own sentence.

In NetÇalişmaSermayesi and DuranVarliklarinFinansmani I test equality first and keep the existing strict comparison as an `else if`, with the old else untouched. The two existing paragraphs then fire for exactly the same inputs as before, except the tie. The new sentence for working capital says the shares are equal, that net working capital is zero, and that there is no safety margin. The new sentence for fixed-asset funding says fixed assets are exactly covered, with nothing left for current assets. VergiveDiğerKarşiliklar gets the three-way form: "altındadır." for lower, "üstündedir." for strictly higher, and "düzeyindedir." otherwise. That yields "Bu oran sektör ortalamasının düzeyindedir." I also rewrite the summaries of the first two methods and the comment in the third, since all of them currently describe the tie falling into a side branch.

Exact floating-point equality is deliberate here. The two working-capital methods compare raw amounts that are probably the same kind of stored figures, so a true tie compares equal. The one case that matters most, two zero amounts, always does. The tax section compares a FirmaOrani result rounded to two decimals, so a firm at 0 against a sector at 0 is caught reliably. I do not add a tolerance band: the other sections already use explicit margins where a band is meant, and inventing one here would change which existing paragraph appears for near-ties.

For example, take current assets of 500 and short-term debt of 300. The output stays the same: the surplus branch, with "500 - 300=" and 200 TL. At 400 and 400, today the text prints "0 TL" and then calls it negative. Under the new lines it prints the zero-margin sentence. For the tax ratio with firm 0 and sector 0, the text changes from "…sektör ortalamasının üstündedir." to "…düzeyindedir.". A firm at 1.5 against a sector at 1.2 still reads "üstündedir."

Nothing else moves. Both working-capital methods still always return a headed section, so the Word export still fills D_Kalem and D_Yorum for them and never takes the row-deleting path. VergiveDiğerKarşiliklar still always returns text. The new sentences are prefixed with Analiz_Ortak.WebSatir(2) like the others, so Word_Yorum_Başlikli splits and converts them the same way. Headings, section order and the comparisons that decide which sections appear at all are unchanged, and no caller signature changes.

A test should pin the three ties and their neighbours. For working capital, cover equal amounts (including 0 and 0), a surplus and a deficit. For fixed-asset funding, cover equal, higher and lower long-term funding. For the tax ratio, cover firm below, equal to and above the sector. Each check should look for the specific closing sentence, so a regression into the old side branches shows up.

@@ -747,7 +747,8 @@
     /// <summary>
     /// Always returns a headed section. Both shares are computed over AktifToplami, so the decision
     /// compares raw amounts, which gives the same answer as comparing the shares. Equal amounts
-    /// take the second, negative branch.
+    /// mean a net working capital of exactly zero and get their own neutral sentence rather than
+    /// the negative branch.
     /// </summary>
     static string NetÇalişmaSermayesi()
         {
@@ -757,7 +758,11 @@
         // Prints the subtraction with its operands and result in TL. For example, 500 current
         // assets and 300 short-term debt show "500 - 300=" followed by 200.
         Metin += "Dönen varlıkların, toplam aktif içindeki payı %" + Genel.RakamYaz(DonenOran, true, false) + ReferansDeğeri(SektörOrani("1")) + " ve kısa vadeli borçların toplam pasif içindeki payı %" + Genel.RakamYaz(KısaVadeliOran, true, false) + " şeklindedir." + ReferansDeğeri(SektörOrani("3")) + " Buna göre net çalışma sermayesi; (<font size=2>" + Genel.RakamYaz(DonenToplam, true, false) + " - " + Genel.RakamYaz(KısaVadeliBorç, true, false) + "=</font>) " + Genel.RakamYaz(DonenToplam - KısaVadeliBorç, true, false) + " TL olarak hesaplanmaktadır.";
-        if (DonenToplam > KısaVadeliBorç)
+        // Equal amounts leave a net working capital of exactly zero, which is neither a surplus
+        // nor a deficit, so it is tested first and gets a neutral sentence.
+        if (DonenToplam == KısaVadeliBorç)
+            Metin += Analiz_Ortak.WebSatir(2) + "Dönen varlıkların yüzdesi kısa vadeli yabancı kaynakların yüzdesine eşittir. İşletmenin net çalışma sermayesi sıfırdır; kısa vadeli borçlar dönen varlıklarla ancak karşılanabilmekte, ödeme gücü için herhangi bir güvenlik payı bulunmamaktadır.";
+        else if (DonenToplam > KısaVadeliBorç)
             Metin += Analiz_Ortak.WebSatir(2) + "Dönen varlıkların yüzdesi kısa vadeli yabancı kaynakların yüzdesinden fazladır. İşletmenin net çalışma sermayesi vardır ve yüksek borç ödeme kabiliyetine sahiptir. Bu durum tek başına yeterli değildir; aynı zamanda nakit ve mal şeklinde ödenecek kısa vadeli borçları, müşteri isteklerini ve üretim kapasitesini karşılayacak çeşitlilikte bilanço kalemlerini de içermesi gerekir.";
         else
             Metin += Analiz_Ortak.WebSatir(2) + "Dönen varlıkların yüzdesi, kısa vadeli yabancı kaynaklardan çok daha düşüktür. İşletmenin “Net Çalışma Sermayesi” negatiftir. Bu da işletmenin kısa vadeli borçlarını ödeme güçlüğü çektiğine işaret eder.";
@@ -765,7 +770,9 @@
         }
     /// <summary>
     /// Compares fixed assets (code "2") with long-term debt plus equity ("4" + "5"). Long-term
-    /// funding at least equal to fixed assets takes the favourable second branch.
+    /// funding above fixed assets takes the favourable branch. Exactly equal amounts get their own
+    /// sentence, because the fixed assets are then just covered and nothing is left over for the
+    /// current assets.
     /// </summary>
     static string DuranVarliklarinFinansmani()
         {
@@ -773,7 +780,11 @@
         double Uzun_VözToplam = Ana.RakamÖğren("4", Konum_Cari) + Ana.RakamÖğren("5", Konum_Cari); double Uzun_VözOran = Math.Round((Uzun_VözToplam / AktifToplami) * 100, 2);
         string Metin = Analiz_Ortak.WebSatir(2) + "<u>Duran Varlıkların Finansmanı</u><br>";
         Metin += "Duran varlıkların, toplam aktif içindeki payı %" + Genel.RakamYaz(DuranOran, true, false) + " ve uzun vadeli borçlar ile öz kaynakların toplam pasif içindeki payı %" + Genel.RakamYaz(Uzun_VözOran, true, false) + " şeklindedir.";
-        if (DuranToplam > Uzun_VözToplam)
+        // An exact match is tested first, so the favourable branch below no longer claims a
+        // surplus for current assets when there is none.
+        if (DuranToplam == Uzun_VözToplam)
+            Metin += Analiz_Ortak.WebSatir(2) + "Öz kaynaklar ile uzun vadeli yabancı kaynakların toplamı duran varlıkları tam olarak karşılamaktadır. Duran varlıkların finansmanı sağlanmış olmakla birlikte dönen varlıkların finansmanına uzun vadeli kaynaklardan pay kalmamaktadır.";
+        else if (DuranToplam > Uzun_VözToplam)
             Metin += Analiz_Ortak.WebSatir(2) + "Duran varlıkların finansmanında öz kaynaklar ile uzun vadeli borçların kullanılması esastır. Öz kaynaklar ile uzun vadeli yabancı kaynakların yüzdelerinin toplamının duran varlıkların yüzdesinden büyük olması gerekirdi!";
         else
             Metin += Analiz_Ortak.WebSatir(2) + "Öz kaynaklar ile yabancı kaynaklar toplamı duran varlıkların finansmanına yettiği gibi dönen varlıkların finansmanına da yetmektedir.";
@@ -935,10 +946,12 @@
         Metin += "Vergi ve diğer yükümlülükler karşılığı, işletmenin istisna ve teşviklerden yararlanmış olabileceğini veya kanunen kabul edilmeyen giderler konusunda dikkatli davrandığını yani, iyi bir vergi politikası yürütüldüğünü gösterebilir.";
         Metin += Analiz_Ortak.WebSatir(2) + "Vergi ve diğer yükümlülükler karşılığının, net satışlara oranı %" + Genel.RakamYaz(FirmaOran, true, false) + " şeklinde hesaplanmaktadır." + ReferansDeğeri(SektörDeğer);
         Metin += Analiz_Ortak.WebSatir(2) + "Bu oran sektör ortalamasının ";
-        // Equal firm and sector values read as "üstündedir", since only a strictly lower firm
-        // value reads as below.
+        // A strictly lower firm value reads as "altındadır" and a strictly higher one as
+        // "üstündedir". Equal values read as "düzeyindedir", which also covers a firm ratio that
+        // FirmaOrani returns as 0 against a sector value of 0.
         if (FirmaOran < SektörDeğer) Metin += "altındadır.";
-        else Metin += "üstündedir.";
+        else if (FirmaOran > SektörDeğer) Metin += "üstündedir.";
+        else Metin += "düzeyindedir.";
         return Metin;
         }
     #endregion
